Saving a role assignment gives the operator almost no feedback. If no user row is selected, no role is chosen in the combo box, or the update reports failure, the save button does nothing and shows no message. Saving the role a user already has still runs an update and reports success. A role change takes effect with a single click and no confirmation, and an error during saving is only logged. The save should say why it refuses, skip needless updates, ask before it changes a user's role, and report failures to the operator.

The save handler, btnUlozit_Click, is the only place where this control changes data. Today it sets the wait cursor and then goes through two nested conditions. The first requires a selected grid row. The second requires that both the role id read from cmbBxRole and the idUser of the selected row are positive. Only then does it build the values dictionary, call sqlManager.Update on the [User] table and, if that returns true, reload the grid and show "Změna role úspěšně uložena v systému.". Every other path simply falls through to the finally block, and the comment in the handler says so: the click ends silently, without a message.

That silence is the real weakness. An operator who clears the role selection, or who has no row selected after a reload, presses save and sees nothing. Nothing says whether the change was refused or quietly saved. The same happens when Update returns false, since the isUpdate branch has no else. When Update throws, the catch only calls Vyjimka.Log, so the operator again learns nothing. For a control whose whole job is assigning permissions, that is not good enough.

There is also a quieter problem. The handler never compares the chosen role with the one the user already has, although that value sits in the hidden idRole cell that gridUser_SelectionChanged already reads. Take a user whose idRole cell holds 2 and leave the combo on the role with idRole 2. Under the present lines the handler writes 2 over 2, reloads the grid and announces a successful change, which is misleading. Under the new lines the handler reads the current role, sees the two ids are equal and says the user already has that role. It runs no update and shows no success message.

Now take the same user with the combo cleared, so SelectedIndex is -1. Common.GetComboBoxValue probably yields nothing, and GetInt turns that into 0. Today idRole > 0 fails and the click ends without a word. After the change the operator gets a warning asking them to choose a role to assign. A missing selected row and a non-positive idUser each get their own warning as well. This way each reason for refusing is stated rather than folded into one silent condition.

I keep the checks the old condition implied, but I flatten them into early returns. First comes the selected row, then idUser, then idRole, then the comparison with the current role. The nesting three levels deep was what made it easy to forget the else branches, and early returns give each refusal its own message next to its test. The wait cursor is now set only once the handler is about to talk to the database. Before that point it only shows dialogs. The finally block still resets the cursor on every path, so its comment stays true.

Before the update runs, the handler asks for confirmation with a Yes/No message box that names the user and the new role. I take the role name from cmbBxRole.Text. FillCmbBxRole binds the combo with DisplayMember "name", so the text is the name the operator sees. The user's name comes from the hidden name and surname cells of the selected row, the same cells SelectionChanged copies into the text boxes. A small helper joins and trims them and falls back to a placeholder when both are empty, so the prompt never reads with a blank name. Any answer other than Yes leaves the data untouched.

One alternative the code suggests is to disable the save button whenever the combo matches the stored role, or when nothing is selected. That would need new event wiring on the combo box and its state would have to be kept in step with FillGrid's rebinding. It also still leaves the operator guessing why the button is greyed out. Messages at the moment of the click fit the existing style, which already reports success with MessageBox.Show, Program.AppName and an icon. So I add two small wrappers that show a warning or an error in that same form, rather than repeating the four-argument call at every refusal.

The success path keeps its exact text. It now looks at what FillGrid returns. FillGrid returns false when the query or binding throws, and it has already logged the exception. So if the update went through but the reload failed, the success message gets a sentence saying the user list could not be refreshed. Otherwise the operator would be looking at a grid that still shows the old role right after being told the change was saved. When Update returns false, an error message says the change could not be saved. The catch keeps Vyjimka.Log and adds an error message, so an exception during saving no longer passes unseen.

The panel itself also needs one fix for this to hold together. gridUser_SelectionChanged only acts when SelectedRows.Count is above zero. When the selection goes empty, txtBxJmeno, txtBxPrijmeni and the combo keep showing the previous user, yet the save handler acts only on the selected row. With the new warnings the operator would be told to select a user while a user's name is still displayed. So when no row is selected, the handler now clears both text boxes and sets the combo's SelectedIndex to -1. The panel then shows only what a save would act on. Its doc comment is extended to say so.

The comments have to follow. The header block describes saving as a plain write of idRole. It now needs to say that saving checks the selection, skips a role equal to the current one, asks for confirmation and reports every outcome. FillGrid's doc comment says that within this control it is only called after a save. That is still true, but its result is now used there, so I say that a false result is reported to the operator. The old comments inside btnUlozit_Click about the silent end go away with the nesting they described.

Callers are not affected in their contract. UCManagerPruzkumnik creates the control and calls FillCmbBxRole and FillGrid. Both keep their names, signatures and return values, and neither gains a dialog. The new dialogs come only from the save button and from nothing else. The test helper that shows the control through Show<UCPrirazeniRoleUzivateli> only constructs and displays it. Any test that later presses save will now meet the confirmation box and has to answer it.

There are a few edge cases. A user whose idRole cell is empty probably reads as 0 through Common.GetInt. Any chosen role has a positive id, so the comparison lets the assignment through, which is right for a user who has no role yet. Calling FillGrid after a successful save rebinds the grid and fires SelectionChanged again. That repopulates the panel from the fresh row before the success message appears, as it did before. The confirmation is asked before the wait cursor is set, so the operator never answers a prompt under an hourglass.

Messages stay in Czech to match the one already in the handler. Every new text goes through Program.AppName as the caption, like the existing message, so the dialogs look consistent with the rest of the manager.

A test should pin down a few things. Pressing save with the combo at index -1 must not call Update and must warn. Pressing it with the combo equal to the row's idRole must not call Update and must not show the success text. Answering No to the confirmation must leave the [User] row unchanged. Answering Yes must write the new idRole, keep the same user selected after the reload and show the unchanged success message. Clearing the grid selection should empty both text boxes and the combo box.

@@ -1,9 +1,11 @@
 /*
  * Assigns a role to a user. A grid lists users from the sqlUserRole query, and selecting a row
- * copies the name, surname and current role into the side panel. Saving writes the chosen role's
- * idRole into that user's [User] row. The role combo box is filled from sqlRole on Load, and
- * FillGrid reloads the users while keeping the previous selection. Errors are logged through
- * Vyjimka.Log rather than thrown to the caller.
+ * copies the name, surname and current role into the side panel. Saving checks that a user and a
+ * role are chosen and that the role differs from the current one, asks for confirmation and then
+ * writes the chosen role's idRole into that user's [User] row. Every outcome of a save, including
+ * a refused or failed one, is reported to the operator. The role combo box is filled from sqlRole
+ * on Load, and FillGrid reloads the users while keeping the previous selection. Errors are logged
+ * through Vyjimka.Log rather than thrown to the caller.
  */
 using CommonPruzkumnik;
 using ManagerPruzkumnik.Properties;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Reloads the user list and returns true, or logs and returns false if the query or
-        /// binding throws. Within this control it is called only after a save, so the owner must
-        /// call it to fill the list the first time.
+        /// binding throws. Within this control it is called only after a successful save, where a
+        /// false result is reported to the operator, so the owner must call it to fill the list the
+        /// first time.
         /// </summary>
         public bool FillGrid()
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// An idRole not above zero clears the combo box by setting SelectedIndex to -1, instead of
-        /// leaving the previous user's role shown.
+        /// leaving the previous user's role shown. With no row selected the whole panel is cleared,
+        /// so it never shows a user that saving would not act on.
         /// </summary>
         private void gridUser_SelectionChanged(object sender, EventArgs e)
         {
@@ -139,6 +143,12 @@
                     else
                         this.cmbBxRole.SelectedIndex = -1;
                 }
+                else
+                {
+                    this.txtBxJmeno.Text = string.Empty;
+                    this.txtBxPrijmeni.Text = string.Empty;
+                    this.cmbBxRole.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
@@ -150,39 +160,69 @@
         {
             try
             {
+                // Each reason for refusing the save is reported on its own before anything is
+                // written.
+                if (gridUser.SelectedRows.Count == 0)
+                {
+                    ShowWarning("Vyberte uživatele, kterému chcete přiřadit roli.");
+                    return;
+                }
+
+                int idUser = Common.GetInt(this.gridUser.SelectedRows[0].Cells["idUser"].Value);
+                if (idUser <= 0)
+                {
+                    ShowWarning("Vybraný uživatel nemá platný identifikátor, roli nelze uložit.");
+                    return;
+                }
+
+                int idRole = Common.GetInt(Common.GetComboBoxValue("idRole", this.cmbBxRole));
+                if (idRole <= 0)
+                {
+                    ShowWarning("Vyberte roli, kterou chcete uživateli přiřadit.");
+                    return;
+                }
+
+                int currentIdRole = Common.GetInt(this.gridUser.SelectedRows[0].Cells["idRole"].Value);
+                string userName = GetSelectedUserName();
+                string roleName = this.cmbBxRole.Text;
+
+                if (idRole == currentIdRole)
+                {
+                    string same = String.Format("Uživatel {0} již má roli {1}, není co uložit.", userName, roleName);
+                    MessageBox.Show(same, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string question = String.Format("Opravdu chcete uživateli {0} přiřadit roli {1}?", userName, roleName);
+                if (MessageBox.Show(question, Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 this.Cursor = Cursors.WaitCursor;
 
-                if (gridUser.SelectedRows.Count > 0)
-                {
-                    Dictionary<string, object> values = new Dictionary<string, object>();
-                    
-                    // The update runs only when both ids are positive. Otherwise the click ends
-                    // silently, without a message.
-                    int idRole = Common.GetInt(Common.GetComboBoxValue("idRole", this.cmbBxRole));
-                    int idUser = Common.GetInt(this.gridUser.SelectedRows[0].Cells["idUser"].Value);
-
-                    if (idRole > 0 && idUser > 0)
-                    {
-                        values.Add("idRole", idRole);
-
-                        // Only the idRole column is written, in the [User] row whose idUser
-                        // matches. On success the grid is reloaded so that the new role shows and
-                        // the same user stays selected.
-                        bool isUpdate = sqlManager.Update(values, "[User]", "idUser", idUser);
-
-                        if (isUpdate)
-                        {
-                            this.FillGrid();
-
-                            string message = "Změna role úspěšně uložena v systému.";
-                            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Vyjimka.Log(ex);
+                // Only the idRole column is written, in the [User] row whose idUser matches. On
+                // success the grid is reloaded so that the new role shows and the same user stays
+                // selected.
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values.Add("idRole", idRole);
+
+                bool isUpdate = sqlManager.Update(values, "[User]", "idUser", idUser);
+                if (!isUpdate)
+                {
+                    ShowError("Změnu role se nepodařilo uložit.");
+                    return;
+                }
+
+                bool isReloaded = this.FillGrid();
+
+                string message = "Změna role úspěšně uložena v systému.";
+                if (!isReloaded)
+                    message += " Seznam uživatelů se však nepodařilo obnovit.";
+                MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Vyjimka.Log(ex);
+                ShowError("Při ukládání změny role došlo k chybě.");
             }
             finally
             {
@@ -190,5 +230,26 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the name and surname of the selected user for use in messages. Must be called
+        /// only while a row is selected.
+        /// </summary>
+        private string GetSelectedUserName()
+        {
+            DataGridViewRow row = this.gridUser.SelectedRows[0];
+            string name = (Common.GetString(row.Cells["name"].Value) + " " + Common.GetString(row.Cells["surname"].Value)).Trim();
+            return name.Length > 0 ? name : "(bez jména)";
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
